Let code that loads the review rules supply its own fallback values. Today, if a collection's settings lack one of the mandatory-approver, rules or due-date fields, or lack the whole group, the caller gets nothing for it and cannot tell the loader what to assume. A collection configured before a rule existed therefore shows that rule as unset. A fallback should be used only where the collection gives no value. Anything an administrator has stored, including an empty text, must win. Callers that supply no fallback must get exactly what they get now, in the same order.

The review rules are loaded in two steps. GetReviewRulesConfigurationFromCollectionSettings gathers named ConfigField objects from three groups of the collection settings: the mandatory approver, the rules and the due date. GetReviewRulesSection then copies their values into one ReviewRulesSectionAdminSettings object. The first step decides what counts as present, so that is where a missing answer has to be handled.

At present a value can go missing in two ways, and they look different in the returned list. If a group exists but does not hold a given name, List.Find returns null and that null is added as it stands. If the group's configuration or its field list is null, the whole block is skipped and nothing is added. The same happens for every group when the collection settings, UserSettings or the review module is null, or when the module has another type.

In both cases the caller ends up with a property that was never set. Nothing in the two signatures lets it say what it wants instead: they take a collection name, an id and optional settings. A caller that wants a sensible due date for a collection that never stored one would have to inspect each property after loading and patch it. That repeats knowledge of the field names in every such place.

I add an optional last parameter, fallbackFields, to both methods. It is a List of ConfigField, the type the lookup already returns. The caller then names a fallback with the same constants the settings use, and no second vocabulary is needed. It also means the result of the lookup for one collection can serve directly as the fallback for another, which is probably the most natural use.

I considered letting the caller pass a prefilled ReviewRulesSectionAdminSettings and copying over it. That looks shorter, but a stored field with a null Value would overwrite the prefilled property with null, and code that uses the field list directly would gain nothing. I also considered fixed defaults inside the controller. That would change what existing pages receive, and nothing in this code says what the right defaults are, so the choice belongs to the caller.

The rule for when a fallback applies needs care. A field that is absent gives no answer, and neither does a field whose Value is null, so both turn to the fallback. An empty string is different: somebody may have cleared a box on purpose, so it counts as stored and wins. If a field has a null Value and no fallback carries its name, the original field object stays in the list, just as it does now.

The present nesting stands in the way, because a fallback has to work when a whole group or the whole settings object is missing. I therefore flatten the null checks into one reviewSettings variable that may be null, and hand each group's field list, also possibly null, to a private helper called AddReviewRulesFields. The repeated pairs of Find and Add become three calls that list the field names in today's sequence. That order matters because the method's summary promises it.

The helper has to preserve the two kinds of absence when no fallback is given. It adds an entry when it has a field, or when the group's list exists, even if the field itself is null. So an existing group without a name still yields a null entry, and a missing group still yields nothing. When a missing group has fallbacks for only some names, only those are added. Padding the list with nulls for the rest would serve nobody.

Take a collection whose due-date group holds only CONFIG_SHOW_DUEDATE with "true", and no other groups. The present lines return six entries: that field followed by five nulls. If the caller passes a fallback for CONFIG_DEFAULT_DUEDATE_VALUE with "5", the new lines still return six entries, but the third is the fallback field with "5". DefaultDueDateValue then receives "5" in the settings object. Without a fallback the six entries are the same as before.

Now take a collection with no review settings at all and fallbacks for CONFIG_SHOW_DUEDATE with "false" and CONST_MANDATORY_APPROVER_ROLE with "Lead", passed in that sequence. The present lines return an empty list. The new lines return two entries, the approver field first and the due-date field second, because the helper walks the names and not the fallback list. If that same collection later stores CONFIG_SHOW_DUEDATE as an empty string, the empty string is returned and "false" is ignored.

Since the output of the lookup may be passed back in as a fallback, the fallback list can itself contain null entries. The search through it therefore skips nulls before reading Name. I leave the search through the stored fields as it is, so a null entry there still throws inside the try block and is handled by the existing catch. Name matching keeps the current-culture comparison on both sides, so a fallback matches by the same rule as a stored field.

Exceptions deserve a deliberate choice. If reading the settings throws, the catch logs it and the method returns whatever was gathered up to that point. I do not apply the fallbacks there. A failed read does not mean the collection lacks the values, and showing assumed ones as if they were configured would hide the failure. If the settings service returns null instead of throwing, the fallbacks are used, and it still has to be checked whether null can also stand for a failed read.

Compatibility is simple. The request page and the settings page of the review area call GetReviewRulesSection with three arguments, and those calls compile and behave as before, because the new parameter comes last and defaults to null. The helper is private and static, so it does not become a controller action. The comments that describe when a group is left out, and when a property keeps its default, have to mention the fallback, otherwise they would be wrong for callers that use it.

Tests should first pin the behaviour without a fallback: the order of all fifteen names, nulls for missing names in an existing group, and nothing for a missing group. Then they should cover a stored value beating a fallback, an empty string beating it, a null Value giving way to it, a missing group filled only with the supplied names, and a fallback list containing null entries. One more should have the settings read throw and check that no fallback appears in the result.

@@ -3,7 +3,8 @@
  * string, returning item counts for a set of components as JSON, and loading review-rule settings
  * and user lists. The review-rule path works in two steps:
  * GetReviewRulesConfigurationFromCollectionSettings picks named ConfigFields out of the collection
- * settings, then GetReviewRulesSection copies their values into one settings object by name.
+ * settings, or out of fallback fields the caller supplies, then GetReviewRulesSection copies their
+ * values into one settings object by name.
  * Stakeholder and work-item-field data are cached in the controller's UsersInfo and
  * WorkItemFieldsInfoCollection properties and fetched only while those are null. Most methods
  * block on asynchronous calls with .Result and log errors instead of passing them on.
@@ -235,9 +236,14 @@
         /// <summary>
         /// Returns ConfigFields in a fixed order: the mandatory-approver field, then the rules
         /// fields, then the due-date fields. A group is left out when its configuration or its
-        /// field list is null. The caller may pass settings it already has to save a service call.
-        /// </summary>
-        public List<ConfigField> GetReviewRulesConfigurationFromCollectionSettings(string collectionName, string collectionId, CollectionSettings collectionSettings = null)
+        /// field list is null, except for the names found in fallbackFields. The caller may pass
+        /// settings it already has to save a service call.
+        /// </summary>
+        /// <param name="fallbackFields">
+        /// Fields to use where the collection holds no field of that name or one with a null value.
+        /// They are not used in place of settings that could not be read because of an exception.
+        /// </param>
+        public List<ConfigField> GetReviewRulesConfigurationFromCollectionSettings(string collectionName, string collectionId, CollectionSettings collectionSettings = null, List<ConfigField> fallbackFields = null)
         {
             DebugLogger.LogStart(nameof(BaseController), nameof(GetReviewRulesConfigurationFromCollectionSettings));
             List<ConfigField> collectionSettingsFields = null;
@@ -252,72 +258,30 @@
                     collectionSettings = GetCollectionSettingsFromService(collectionName, collectionId);
                 }
 
-                if (collectionSettings != null && collectionSettings.UserSettings != null && collectionSettings.UserSettings.ReviewManagementSettings != null)
-                {
-                    // The settings are read through an "as" cast, so a module of another type adds
-                    // nothing and returns the empty list.
-                    var reviewSettings = collectionSettings.UserSettings.ReviewManagementSettings as ReviewManagementSettings;
-                    if (reviewSettings != null)
-                    {
-                        if (reviewSettings.MandatoryApproverRoleConfigurations != null && reviewSettings.MandatoryApproverRoleConfigurations.ConfigField != null)
-                        {
-                            // List.Find returns null when no field has this name, and that null is
-                            // added anyway. Consumers such as GetReviewRulesSection must skip null
-                            // entries. Names are matched case-sensitively under the current
-                            // culture.
-                            ConfigField MandatoryApproverRoleField = reviewSettings.MandatoryApproverRoleConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONST_MANDATORY_APPROVER_ROLE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(MandatoryApproverRoleField);
-                        }
-
-                        if (reviewSettings.RulesConfigurations != null && reviewSettings.RulesConfigurations.ConfigField != null)
-                        {
-                            ConfigField showRulesField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_SHOW_RULES_SECTION, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showRulesField);
-
-                            ConfigField showRulesFieldApprovedAsPackage = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_SHOW_APPROVED_AS_PACKAGE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showRulesFieldApprovedAsPackage);
-
-                            ConfigField checkApprovedAsPackageField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_CHECKED_APPROVED_AS_PACKAGE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(checkApprovedAsPackageField);
-
-                            ConfigField showReEnterPasswordField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_SHOW_ASK_FOR_PWD, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showReEnterPasswordField);
-
-                            ConfigField checkReEntePasswordField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_CHECKED_ASK_FOR_PWD, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(checkReEntePasswordField);
-
-                            ConfigField showRulesStatesField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_SHOW_STATES, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showRulesStatesField);
-
-                            ConfigField showAutoCloseField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_SHOW_AUTOCLOSE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showAutoCloseField);
-
-                            ConfigField checkAlwaysSetAutoCloseField = reviewSettings.RulesConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, RULES_CONFIGURATION_CHECKED_AUTOCLOSE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(checkAlwaysSetAutoCloseField);
-                        }
-
-                        if (reviewSettings.DueDateConfigurations != null && reviewSettings.DueDateConfigurations.ConfigField != null)
-                        {
-                            ConfigField showDueDateField = reviewSettings.DueDateConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONFIG_SHOW_DUEDATE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showDueDateField);
-
-                            ConfigField showDefaultDueDateField = reviewSettings.DueDateConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONFIG_DEFAULT_DUEDATE_CHEKED, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showDefaultDueDateField);
-
-                            ConfigField valueDueDateField = reviewSettings.DueDateConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONFIG_DEFAULT_DUEDATE_VALUE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(valueDueDateField);
-
-                            ConfigField showInitiatorCanExtendDefaultDueDateField = reviewSettings.DueDateConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONFIG_ALLOW_DEFAULT_DUEDATE_EXTEND, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showInitiatorCanExtendDefaultDueDateField);
-
-                            ConfigField showInitiatorCanExtendDueDateField = reviewSettings.DueDateConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONFIG_ALLOW_INITIATOR_EXTEND_DUEDATE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showInitiatorCanExtendDueDateField);
-
-                            ConfigField showInitiatorCanClearDueDateField = reviewSettings.DueDateConfigurations.ConfigField.Find(cf => string.Compare(cf.Name, CONFIG_ALLOW_INITIATOR_CLEAR_DUEDATE, StringComparison.CurrentCulture) == 0);
-                            collectionSettingsFields.Add(showInitiatorCanClearDueDateField);
-                        }
-                    }
-                }
+                // The settings are read through an "as" cast, so missing settings and a module of
+                // another type both give null here. Only fallback fields can be added then.
+                var reviewSettings = collectionSettings?.UserSettings?.ReviewManagementSettings as ReviewManagementSettings;
+
+                AddReviewRulesFields(collectionSettingsFields, reviewSettings?.MandatoryApproverRoleConfigurations?.ConfigField, fallbackFields,
+                    CONST_MANDATORY_APPROVER_ROLE);
+
+                AddReviewRulesFields(collectionSettingsFields, reviewSettings?.RulesConfigurations?.ConfigField, fallbackFields,
+                    RULES_CONFIGURATION_SHOW_RULES_SECTION,
+                    RULES_CONFIGURATION_SHOW_APPROVED_AS_PACKAGE,
+                    RULES_CONFIGURATION_CHECKED_APPROVED_AS_PACKAGE,
+                    RULES_CONFIGURATION_SHOW_ASK_FOR_PWD,
+                    RULES_CONFIGURATION_CHECKED_ASK_FOR_PWD,
+                    RULES_CONFIGURATION_SHOW_STATES,
+                    RULES_CONFIGURATION_SHOW_AUTOCLOSE,
+                    RULES_CONFIGURATION_CHECKED_AUTOCLOSE);
+
+                AddReviewRulesFields(collectionSettingsFields, reviewSettings?.DueDateConfigurations?.ConfigField, fallbackFields,
+                    CONFIG_SHOW_DUEDATE,
+                    CONFIG_DEFAULT_DUEDATE_CHEKED,
+                    CONFIG_DEFAULT_DUEDATE_VALUE,
+                    CONFIG_ALLOW_DEFAULT_DUEDATE_EXTEND,
+                    CONFIG_ALLOW_INITIATOR_EXTEND_DUEDATE,
+                    CONFIG_ALLOW_INITIATOR_CLEAR_DUEDATE);
             }
             catch (Exception ex)
             {
@@ -325,6 +289,33 @@
             }
             DebugLogger.LogEnd(nameof(BaseController), nameof(GetReviewRulesConfigurationFromCollectionSettings));
             return collectionSettingsFields;
+        }
+
+        /// <summary>
+        /// Adds one group's fields to the list in the order of fieldNames. Names are matched
+        /// case-sensitively under the current culture.
+        /// </summary>
+        private static void AddReviewRulesFields(List<ConfigField> fields, List<ConfigField> configuredFields, List<ConfigField> fallbackFields, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                ConfigField field = configuredFields?.Find(cf => string.Compare(cf.Name, fieldName, StringComparison.CurrentCulture) == 0);
+
+                // An empty string counts as a stored value and is kept. The fallback list may
+                // come from an earlier lookup, so its null entries are skipped.
+                if (field == null || field.Value == null)
+                {
+                    field = fallbackFields?.Find(cf => cf != null && string.Compare(cf.Name, fieldName, StringComparison.CurrentCulture) == 0) ?? field;
+                }
+
+                // A name missing from an existing group is added as null, so consumers such as
+                // GetReviewRulesSection must skip null entries. A missing group adds only the
+                // fallback fields.
+                if (field != null || configuredFields != null)
+                {
+                    fields.Add(field);
+                }
+            }
         }
 
         /// <summary>
@@ -378,10 +369,11 @@
         }
 
         /// <summary>
-        /// Returns a settings object in every case. Properties whose field is missing or null keep
-        /// their default values, and an exception leaves whatever values were already copied.
-        /// </summary>
-        public ReviewRulesSectionAdminSettings GetReviewRulesSection(string collectionName, string collectionId, CollectionSettings collectionSettings = null)
+        /// Returns a settings object in every case. Properties whose field is missing or null take
+        /// the value from fallbackFields, or keep their default values when it has none. An
+        /// exception leaves whatever values were already copied.
+        /// </summary>
+        public ReviewRulesSectionAdminSettings GetReviewRulesSection(string collectionName, string collectionId, CollectionSettings collectionSettings = null, List<ConfigField> fallbackFields = null)
         {
             DebugLogger.LogStart(nameof(BaseController), nameof(GetReviewRulesSection));
             ReviewRulesSectionAdminSettings reviewRulesSectionSettings = new ReviewRulesSectionAdminSettings();
@@ -389,7 +381,7 @@
             {
                 // Passes the optional settings through, so a caller that already holds them avoids
                 // a second service call.
-                List<ConfigField> fields = GetReviewRulesConfigurationFromCollectionSettings(collectionName, collectionId, collectionSettings);
+                List<ConfigField> fields = GetReviewRulesConfigurationFromCollectionSettings(collectionName, collectionId, collectionSettings, fallbackFields);
                 if (fields != null)
                 {
                     foreach (ConfigField cf in fields)
